An export image keeps its JPEG default even when its file name ends in .png or .tif, so the format must be picked twice and a mismatch goes unnoticed. Let callers ask for the format to follow the file name's extension, without changing existing exports.

ImageType is a plain settable property that starts as JPEG, and nothing ties it to FileName. With a file name of C:\out\label.png, ImageType stays JPEG until the caller also assigns PNG. The export action copies the file name and the image type into the service task as two separate values, so a forgotten assignment probably ends in a file whose contents do not match its name.

Deriving the type inside the FileName setter would be the shortest route, but it would change what existing callers get: someone who exports to a .png name today and relies on the default would suddenly send a different number. It would also make the result depend on the order in which the two properties are set. I prefer an explicit method, SetImageTypeFromFileName, that callers invoke when they want it and that returns whether the extension was recognised. The documentation of ImageType should say that the type does not follow the name by itself.

The enum names already serve as extensions for most formats, so I can look the upper-cased extension up among them instead of keeping a second table. Only the common short forms JPG and TIF need mapping, to JPEG and TIFF. Enum.Parse on its own also accepts numeric text, so a name like label.3 would quietly select a format by its number; checking Enum.IsDefined with the string first admits names only. An unknown extension, no extension or a null file name gives false and leaves ImageType alone.

With the new method, C:\out\label.png gives PNG and true, scan.TIF gives TIFF and true, and label.3 or label gives false with the previous type kept. ColorDepth is deliberately untouched, so a caller still has to choose a depth that suits the format. Tests should pin down those cases, a mixed-case extension, and that setting FileName alone still leaves the type at JPEG.

@@ -2,6 +2,7 @@
 {
     using Seagull.Services.PrintScheduler.Contracts;
     using System;
+    using System.IO;
 
     /// <summary>
     /// Defines the type which represents export image information.
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Defines the format of the exported image file.  Default is <see cref="ExportImageType.JPEG" />.
+        /// It follows the extension of <see cref="FileName" /> only when <see cref="SetImageTypeFromFileName" /> is called.
         /// </summary>
         public ExportImageType ImageType { get; set; }
 
@@ -109,6 +111,27 @@
                     _imageResolution = new Resolution(value);
                 }
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets <see cref="ImageType" /> to the format named by the extension of <see cref="FileName" />, ignoring case.
+        /// </summary>
+        /// <returns>True if the extension names a known format; otherwise false, and the image type is unchanged.</returns>
+        public bool SetImageTypeFromFileName()
+        {
+            string extension = (Path.GetExtension(this.FileName) ?? string.Empty).TrimStart('.').ToUpperInvariant();
+            string typeName = extension == "JPG" ? "JPEG" : extension == "TIF" ? "TIFF" : extension;
+
+            // Only names count here; Enum.Parse alone would also accept a numeric extension.
+            if (Enum.IsDefined(typeof(ExportImageType), typeName) == false)
+            {
+                return false;
+            }
+
+            this.ImageType = (ExportImageType)Enum.Parse(typeof(ExportImageType), typeName);
+            return true;
         }
         #endregion
 
